In the daily schedule editor, the day-count box does not reliably follow the chosen recurrence. When another schedule that runs every day is loaded into an open editor showing a different recurrence, the box can end up enabled although it has no meaning there. It should be usable only while "every N days" is the current recurrence, however that came about. The logic behind the three recurrence choices and behind the start date and time is also repeated with small differences. Each should behave one way, with the stored start moment unchanged.

The day-count box means something for one variant only, DailyScheduleEveryNDays. Today several pieces of code set its enabled state. RefreshView turns it off at the start, UpdateControlsEveryNDays turns it on again, and each of the three radio button handlers sets it as well. The handlers are the ones that get it wrong: all three assign rbEveryDay.IsChecked == true to nudNumberOfDays.IsEnabled, so the box follows the every-day button instead of the every-N-days button.

That would matter less if the assignment sat below the _Refreshing check, but it stands above it. The flag stops a handler from replacing the variant while the view is being filled, yet it does not stop the handler from touching the box. Anything RefreshView decides about the box can therefore be overturned by an event that RefreshView itself causes when it checks a radio button.

Take a loaded editor that shows a weekday schedule and is given an every-day one. RefreshView sets _Refreshing to true and IsEnabled to false, then the every-day branch probably checks rbEveryDay, just as the N-days branch checks rbEveryNDays. rbEveryDay_CheckedChanged runs, finds IsChecked true, sets IsEnabled to true and returns because of the flag. The box stays enabled for a schedule that has no N, and a number typed there is probably not kept.

A click by the user hides the fault. With _Refreshing false, the every-day handler enables the box, replaces the variant and calls RefreshView, which disables the box again; the button is already checked by then, so no further event comes. The N-days path also ends well, because UpdateControlsEveryNDays enables the box after it has checked its button. The wrong condition only shows when the view is filled from code.

The smallest remedy is to write rbEveryNDays in place of rbEveryDay in the three handlers. That cures the example, but leaves the same decision in five places, and the box would still depend on which button events fire and in which order. I prefer that RefreshView alone decides, from the variant itself: IsEnabled becomes the result of schedule.DailyScheduleBase is DailyScheduleEveryNDays. In the weekday-to-every-day example that gives false, and no handler changes it afterwards. For an N-days schedule it gives true before the branch runs, so the later assignment in UpdateControlsEveryNDays has no purpose left.

With the box out of the handlers, what remains of them is nearly the same code three times: return while refreshing, continue only if the button gained the check, build a variant, carry the start time over, refresh. I put that into one method, VariantChanged, which takes whether the button is checked and a function that creates the variant. Each handler then says only which button it looks at and which variant it stands for. The handler names and signatures stay, so whatever attaches them goes on working.

I pass a function and not a finished object because the handlers run for the button that loses the check as well, and also during a refresh. A finished DailyScheduleEveryNDays would mean reading and converting nudNumberOfDays.Value on every such call, only to throw the result away. With a function the box is read only when the N-days button has really been chosen, which is also when it is read now, and before RefreshView touches any control.

I considered one handler body that looks at all three buttons and builds whichever variant is checked. That is risky with radio buttons: when a new one is chosen, the old one raises Unchecked while the new one already reports itself checked. Such a body would build the variant twice for a single click. Passing in the state of the button the handler belongs to keeps the present rule that only the gaining side replaces the variant.

The copies also differ in the start time they hand over. Every day and every N days call ToUniversalTime, while weekdays takes the value as it is. StartTime offers ToLocalTime().DateTime, so it behaves as a DateTimeOffset, and the conversion changes the offset but not the moment. At an offset of one hour, a start of 14:30 +01:00 is handed over today as 13:30 +00:00 to an every-day variant and as 14:30 +01:00 to a weekday one. Both show as 14:30 local time.

After the handover RefreshView fills the pickers from the local time and, as far as I can tell, writes them back through UpdateTime, so the difference does not survive the switch anyway. I therefore carry the value over unchanged for all three. In the example every variant receives 14:30 +01:00. What still needs checking is that the StartTime setters of the variant classes do nothing that depends on the offset; I expect them to be plain properties.

The start time itself is composed in UpdateTime, in StartTimeChanged and twice in StartDateChanged. All of them add the time of day from the time picker to the date from the date picker, but only StartDateChanged marks a date of unspecified kind as local. I make UpdateTime the one that does the work, including that marking, and let the other two call it after their own checks. StartDateChanged keeps refilling a cleared date before it gets there.

The result should not move. For a picked 12 March 2024 of unspecified kind and a time of 14:30, StartTimeChanged today assigns an unspecified 12 March 2024 14:30, and StartDateChanged assigns the same value marked local. Conversion to DateTimeOffset treats both as local time. Under the new lines both paths assign the local one. A date that already has another kind is left with it, as now, and an empty time picker still gives midnight; I do not want to change what clearing the time means here.

For the rest of the program little should be noticeable. The control is created through its parameterless constructor by the schedule control that offers a choice of frequency, and nothing about that construction changes. The one visible difference is the state of the box after a schedule is assigned from code. A variant of none of the three known types still leaves the box disabled, because the type test is false for it.

Tests should load the control first, since the fault needs the handlers to be attached. They should go from a weekday schedule to an every-day one by assignment and expect a disabled box, then assign an N-days schedule with N of 5 and expect an enabled box showing 5. Clicking through all three buttons should replace the variant once per choice, keep the same start moment, and take N from the box when N days is chosen. Changing the date alone and the time alone should store the same combined value for the same pickers.

@@ -88,9 +88,9 @@
             var schedule = _Schedule;
 
             _Refreshing = true;
-            // The day-count box starts disabled here and is re-enabled only by the every-N-days
-            // branch.
-            nudNumberOfDays.IsEnabled = false;
+            // The day-count box belongs to the every-N-days variant alone. Only this line sets its
+            // enabled state; the handlers leave it alone.
+            nudNumberOfDays.IsEnabled = schedule.DailyScheduleBase is DailyScheduleEveryNDays;
 
             // A variant that matches none of the three cases leaves the controls as they were.
             switch (schedule.DailyScheduleBase)
@@ -127,9 +127,8 @@
             // schedule.
             rbEveryNDays.IsChecked = true;
             UpdateDateTimeControls(dailyScheduleEveryNDays);
-            // Shows the stored N and enables the box so the user can change it.
+            // Shows the stored N; RefreshView has already enabled the box.
             nudNumberOfDays.Value = dailyScheduleEveryNDays.ValueForN;
-            nudNumberOfDays.IsEnabled = true;
         }
 
         private void UpdateControlsWeekdays(DailyScheduleWeekdays dailyScheduleWeekdays)
@@ -155,46 +154,53 @@
             // for example, a picked day at midnight plus 14:30 gives that day at 14:30. An empty
             // picker contributes the default DateTime value, so no date gives year 1 and no time
             // gives midnight.
-            _Schedule.DailyScheduleBase.StartTime = dtpStartDate.SelectedDate.GetValueOrDefault().Date +
-                dtpStartTime.Value.GetValueOrDefault().TimeOfDay;
+            var startDate = dtpStartDate.SelectedDate.GetValueOrDefault().Date;
+
+            // A picked date of unspecified kind is marked local before combining; adding the time
+            // of day keeps that kind, so the stored start time is a local value.
+            if (startDate.Kind == DateTimeKind.Unspecified)
+            {
+                startDate = DateTime.SpecifyKind(startDate, DateTimeKind.Local);
+            }
+
+            _Schedule.DailyScheduleBase.StartTime = startDate + dtpStartTime.Value.GetValueOrDefault().TimeOfDay;
         }
 
         /// <summary>
-        /// Wired to both Checked and Unchecked, so it runs for the button that lost the check as
-        /// well as the one that gained it; only the gaining side replaces the variant.
+        /// Shared by the three radio buttons. Each is wired to both Checked and Unchecked, so this
+        /// runs for the button that lost the check as well as the one that gained it; only the
+        /// gaining side replaces the variant.
         /// </summary>
+        private void VariantChanged(bool isChecked, Func<DailyScheduleBase> createVariant)
+        {
+            if (_Refreshing || !isChecked)
+            {
+                return;
+            }
+
+            // The new variant carries over the start time as it is.
+            var variant = createVariant();
+            variant.StartTime = _Schedule.DailyScheduleBase.StartTime;
+            _Schedule.DailyScheduleBase = variant;
+
+            // Rebuilds the controls from the new variant, which also sets the day-count box's
+            // enabled state.
+            RefreshView();
+        }
+
         private void rbEveryDay_CheckedChanged(object sender, EventArgs e)
         {
-            nudNumberOfDays.IsEnabled = rbEveryDay.IsChecked == true;
-
+            VariantChanged(rbEveryDay.IsChecked == true, () => new DailyScheduleEveryDay());
+        }
+
+        private void StartTimeChanged()
+        {
             if (_Refreshing)
             {
                 return;
             }
 
-            if (rbEveryDay.IsChecked == true)
-            {
-                // The new variant carries over the start time converted to UTC, and any N is
-                // dropped.
-                _Schedule.DailyScheduleBase = new DailyScheduleEveryDay
-                { StartTime = _Schedule.DailyScheduleBase.StartTime.ToUniversalTime() };
-
-                // Rebuilds the controls from the new variant, which also sets the day-count box's
-                // enabled state again.
-                RefreshView();
-            }
-        }
-
-        private void StartTimeChanged()
-        {
-            if (_Refreshing)
-            {
-                return;
-            }
-
-            // The same combination as UpdateTime, run when the user changes the time picker.
-            _Schedule.DailyScheduleBase.StartTime = dtpStartDate.SelectedDate.GetValueOrDefault().Date +
-                dtpStartTime.Value.GetValueOrDefault().TimeOfDay;
+            UpdateTime();
         }
 
         private void dtpStartDate_ValueChanged(object sender, EventArgs e)
@@ -226,58 +232,21 @@
                 dtpStartDate.SelectedDate = _Schedule.DailyScheduleBase.StartTime.ToLocalTime().DateTime;
             }
 
-            // A picked date of unspecified kind is marked local before combining; Date and the
-            // added time of day keep that kind, so the stored start time is a local value.
-            if (dtpStartDate.SelectedDate.GetValueOrDefault().Kind == DateTimeKind.Unspecified)
-            {
-                var dt = DateTime.SpecifyKind(dtpStartDate.SelectedDate.GetValueOrDefault(), DateTimeKind.Local);
-                _Schedule.DailyScheduleBase.StartTime = dt.Date + dtpStartTime.Value.GetValueOrDefault().TimeOfDay;
-                return;
-            }
-
-            _Schedule.DailyScheduleBase.StartTime = dtpStartDate.SelectedDate.GetValueOrDefault().Date +
-                dtpStartTime.Value.GetValueOrDefault().TimeOfDay;
+            UpdateTime();
         }
 
         private void rbEveryNDays_CheckedChanged(object sender, EventArgs e)
         {
-            nudNumberOfDays.IsEnabled = rbEveryDay.IsChecked == true;
-
-            if (_Refreshing)
-            {
-                return;
-            }
-
-            if (rbEveryNDays.IsChecked == true)
-            {
-                // N is taken from the day-count box as it currently stands, converted to an int.
-                _Schedule.DailyScheduleBase = new DailyScheduleEveryNDays
-                {
-                    StartTime = _Schedule.DailyScheduleBase.StartTime.ToUniversalTime(),
-                    ValueForN = Convert.ToInt32(nudNumberOfDays.Value)
-                };
-
-                RefreshView();
-            }
+            // N is taken from the day-count box as it currently stands, converted to an int.
+            VariantChanged(rbEveryNDays.IsChecked == true, () => new DailyScheduleEveryNDays
+            {
+                ValueForN = Convert.ToInt32(nudNumberOfDays.Value)
+            });
         }
 
         private void rbWeekdays_CheckedChanged(object sender, EventArgs e)
         {
-            nudNumberOfDays.IsEnabled = rbEveryDay.IsChecked == true;
-
-            if (_Refreshing)
-            {
-                return;
-            }
-
-            if (rbWeekdays.IsChecked == true)
-            {
-                // The weekday variant takes the start time over unchanged, with no UTC conversion.
-                _Schedule.DailyScheduleBase = new DailyScheduleWeekdays
-                { StartTime = _Schedule.DailyScheduleBase.StartTime };
-
-                RefreshView();
-            }
+            VariantChanged(rbWeekdays.IsChecked == true, () => new DailyScheduleWeekdays());
         }
 
         private void nudNumberOfDays_ValueChanged(object sender, EventArgs e)
